The opening-activity panel tells players when the activity runs only as two printed dates, so they have to work out for themselves how long they can still recharge. The m_daojishi label is already bound, but no time is ever put in it. Show the time left until the activity ends there, as hours, minutes and seconds, and keep it running while the panel is open. Before the start it should show the full length, and after the end stay at 00:00:00. The last hour should stand out in red, and the label should stay hidden until the server has replied.

The panel binds m_daojishi through GetLabel together with the other labels, but binding is all that happens to it. When the reply arrives, SetUIByCommd turns ActiveStartTime and ActiveEndTime into tmpStart and tmpEnd and formats them into m_time as a range. A player who wants to know how long is left must compare that range with a clock of their own. So the label is there and the data is there, and only the step between them is missing.

The end of the activity is the right thing to count towards. It is the moment after which recharging probably stops counting for the ranking, and it comes straight from the reply. The claim range is a different matter: IsBetweenGainTime works from times of its own and decides what a click on the claim button does. I leave that method's result alone, and the countdown does not touch the claim rules.

For the current time I use Global.GetCorrectDateTime, which IsBetweenGainTime already compares against. DateTime.Now would follow the device clock, and a player whose clock is wrong would see a wrong deadline. I assume the corrected time and the reply's date strings are in the same time zone. That is probably so, given how the corrected time is used for activity checks, but it deserves a look on a device set to another zone.

A text written once in SetUIByCommd would be the smallest answer, but it goes stale after one second, and a frozen countdown misleads more than none. Something has to tick. The panel is created with a plain new in GameUIFrameLogic, so it is an ordinary object and not a Unity component, and it gets no Update call from the engine. A System.Threading timer would fire off the main thread, where Unity objects must not be touched. I therefore put a small MonoBehaviour on the label's own game object and let it call back into the panel.

Placing the ticker on the label ties its life to what it drives. If the label's object is inactive, Unity does not call Update, and if the object is destroyed, the ticker goes with it. I still stop it explicitly in Close, ahead of base.Close, because I do not want to depend on whether the base class destroys the layout or only hides it. Stopping disables the component first, since Destroy only takes effect at the end of the frame, and then drops the reference so that a reopened panel starts with a fresh one.

The ticker checks the clock four times a second rather than once. With a one-second step, a late frame now and then would make the display jump over a second. To keep the extra checks cheap, the panel remembers the number of seconds it last wrote and returns early when that has not changed. The step uses Time.realtimeSinceStartup, so a timeScale of zero does not freeze it. Because the time left is always computed from the clock and never decremented, returning from the background shows the right value on the next check.

Take an activity from 2030-05-01 00:00 to 2030-05-08 00:00, with the corrected time at 2030-05-05 20:00:00. Today m_time reads "2030.05.01 00:00-2030.05.08 00:00" and the reply puts nothing in m_daojishi. With the countdown, m_time reads the same and m_daojishi shows 52:00:00, then 51:59:59 a second later. At 2030-05-07 23:10:00 it shows 00:50:00 in red.

I let the hours run past 24 instead of adding a day field. A day field would need a word beside it, and that word would need a localization key which may not exist. Plain digits and colons need no translation. A seven-day activity reads 168:00:00 at most, and whether the label is wide enough for nine characters has to be checked in the layout.

Before the start, the whole activity is still ahead, so measuring from the later of now and the start gives its full length. In the example that is 168:00:00 on 2030-04-30, and it begins to fall once the start has passed. Counting from now would show more time than the activity ever lasts. Switching to a countdown towards the start would put two meanings into one label with nothing to tell them apart.

At the other end, fractions of a second are rounded up, so half a second before the deadline still reads 00:00:01 and zero appears only when the end is really reached. From there the value stays at 00:00:00, the colour returns to the one the layout gave, and the ticker disables itself. A later reply with a later end enables it again. The comment above the conversions says a null string becomes DateTime.MinValue; a reply without times therefore gives 00:00:00, not a negative number or an exception.

Red applies when there is more than zero and at most 3600 seconds left, so exactly one hour is already red. I set the label's color property rather than embedding colour codes in the text, which would depend on how the label is configured to treat them. The layout's colour is read when the label is bound and put back on closing, so a label that survives the close is not remembered as red the next time.

Between opening and the reply there is no range to count against, so the label is hidden when it is bound and shown once the countdown starts. Both spots check that m_daojishi exists. The present lines bind it without reading anything from it, which means a layout lacking it would go unnoticed today, and I do not want a missing countdown label to stop the panel from setting up its buttons.

A second reply while the panel is open must not add a second ticker. Starting the countdown reuses the existing one, replaces the range and forces the text to be written again. The call sits right after the two dates are converted, so text that cannot be parsed still throws at the same point as before, and the m_time line follows it as it does now.

A test should pin the seconds calculation at its edges: before the start, exactly at the start, a fraction before the end, exactly at the end and well after it, plus both dates at DateTime.MinValue. The colour needs checks at 3601, 3600, 1 and 0 seconds. By hand I would open the panel, close it and open it again, to confirm that the label is hidden until the reply, that only one ticker runs, and that the normal colour is back after closing in the last hour.

@@ -3,6 +3,9 @@
  * buttons, then asks the server for the ranking. The reply comes in through SetUIByCommd, which
  * fills the time labels, FirstFourBoy, msgData and the claim button state before calling MainLogic
  * to render them. MainLogic combines that reply data with five ratios from MuFanLiVO.GetAllData.
+ * The reply also starts the countdown in m_daojishi, which shows the time left until the activity
+ * ends. A CountdownTicker on that label keeps it running until the end is reached or the panel
+ * closes.
  * The claim click sends its request only while IsBetweenGainTime reports the current time inside
  * the claim range.
  */
@@ -37,6 +40,15 @@
 		protected const string n_bili4 = "bili4";
 		protected const string n_bili5 = "bili5";
 		protected const string n_time = "time";
+		/// <summary>
+		/// Seconds between two checks of the countdown. Shorter than a second, so that a late frame
+		/// does not make the display skip one.
+		/// </summary>
+		private const float CountdownInterval = 0.25f;
+		/// <summary>
+		/// With this many seconds left or fewer, the countdown is drawn in red.
+		/// </summary>
+		private const long CountdownWarnSeconds = 3600;
 		protected TMButton m_BtnchongZhi;
 		protected TMButton m_BtnGet;
 		protected UILabel m_jinrinum;
@@ -64,6 +76,20 @@
 		/// before MainLogic displays them.
 		/// </summary>
 		private int[] msgData = new int[2];
+		/// <summary>
+		/// Activity range from the latest reply; the countdown is measured against it.
+		/// </summary>
+		private DateTime m_countdownStart;
+		private DateTime m_countdownEnd;
+		/// <summary>
+		/// Seconds the countdown label shows now, or -1 when it has to be written again.
+		/// </summary>
+		private long m_shownSeconds = -1;
+		/// <summary>
+		/// Colour the layout gives m_daojishi, used whenever the countdown is not in its last hour.
+		/// </summary>
+		private Color m_daojishiColor = Color.white;
+		private CountdownTicker m_countdownTicker;
 		
 		public KaiFuHuoDongJingBao()
 		{
@@ -93,6 +119,12 @@
 			m_jinrinum = GetLabel( n_jinrinum );
 			m_leijinum = GetLabel( n_leijinum );
 			m_daojishi = GetLabel( n_daojishi );
+			// Hidden until a reply brings the activity range to count against.
+			if (m_daojishi != null)
+			{
+				m_daojishiColor = m_daojishi.color;
+				m_daojishi.gameObject.SetActive(false);
+			}
 			m_time = GetLabel(n_time);
 			m_GetAwardTime = GetLabel("GetAwardTime");
 			m_name1 = GetLabel( n_name1 );
@@ -195,6 +227,8 @@
 		
 		public override void Close()
 		{
+			// Before base.Close, while the label still exists.
+			StopCountdown();
 			base.Close();
 			//窗口关闭时调用。
 		}
@@ -218,6 +252,8 @@
 			DateTime tmpStart = Convert.ToDateTime(activeData.ActiveStartTime);//活动开始时间
 			DateTime tmpEnd = Convert.ToDateTime(activeData.ActiveEndTime);//活动结束时间
 			bool tmbIsSprite = false;
+			/*倒计时*/
+			StartCountdown(tmpStart, tmpEnd);
 
 			/*活动时间*/
 			m_time.text = tmpStart.ToString("yyyy.MM.dd HH:mm") + "-" + tmpEnd.ToString("yyyy.MM.dd HH:mm");
@@ -277,5 +313,99 @@
 		    }
             return isbg;
 		}
+		
+		/// <summary>
+		/// Shows the countdown for the given activity range and keeps it running. A later reply
+		/// reuses the ticker and only replaces the range.
+		/// </summary>
+		private void StartCountdown(DateTime start, DateTime end)
+		{
+			if (m_daojishi == null)
+			{
+				return;
+			}
+			m_countdownStart = start;
+			m_countdownEnd = end;
+			m_shownSeconds = -1;
+			if (m_countdownTicker == null)
+			{
+				m_countdownTicker = m_daojishi.gameObject.AddComponent<CountdownTicker>();
+				m_countdownTicker.Owner = this;
+			}
+			m_daojishi.gameObject.SetActive(true);
+			m_countdownTicker.enabled = true;
+			RefreshCountdown();
+		}
+		
+		/// <summary>
+		/// Removes the ticker and gives the label its layout colour back. Does nothing when no
+		/// countdown was started.
+		/// </summary>
+		private void StopCountdown()
+		{
+			if (m_countdownTicker != null)
+			{
+				// Destroy waits for the end of the frame, so disable the ticker right away.
+				m_countdownTicker.enabled = false;
+				UnityEngine.Object.Destroy(m_countdownTicker);
+			}
+			m_countdownTicker = null;
+			if (m_daojishi != null)
+			{
+				m_daojishi.color = m_daojishiColor;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the time left as hours, minutes and seconds; the hours may go past 24.
+		/// </summary>
+		private void RefreshCountdown()
+		{
+			long left = GetSecondsLeft(Global.GetCorrectDateTime());
+			if (left == m_shownSeconds)
+			{
+				return;
+			}
+			m_shownSeconds = left;
+			m_daojishi.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
+			m_daojishi.color = (left > 0 && left <= CountdownWarnSeconds) ? Color.red : m_daojishiColor;
+			if (left == 0)
+			{
+				// Nothing is left to count until another reply brings a new range.
+				m_countdownTicker.enabled = false;
+			}
+		}
+		
+		/// <summary>
+		/// Before the start this is the whole length of the activity, from the end on it is 0.
+		/// Fractions are rounded up, so 0 is returned only once the end is reached.
+		/// </summary>
+		private long GetSecondsLeft(DateTime now)
+		{
+			DateTime begin = now < m_countdownStart ? m_countdownStart : now;
+			double seconds = (m_countdownEnd - begin).TotalSeconds;
+			return seconds > 0 ? (long)Math.Ceiling(seconds) : 0;
+		}
+		
+		/// <summary>
+		/// Sits on the countdown label and drives RefreshCountdown, because the panel itself is not
+		/// a Unity component and gets no Update call.
+		/// </summary>
+		private class CountdownTicker : MonoBehaviour
+		{
+			public KaiFuHuoDongJingBao Owner;
+			private float m_nextTime;
+			
+			void Update()
+			{
+				// Real time, so that a timeScale of 0 does not stop the countdown.
+				if (Time.realtimeSinceStartup < m_nextTime)
+				{
+					return;
+				}
+				m_nextTime = Time.realtimeSinceStartup + CountdownInterval;
+				Owner.RefreshCountdown();
+			}
+		}
 	}
 }
